The item comparison tells a reader that an item differs from its template, but not how. It says "Different categories" without naming any, and gives only a count for properties. That count also ignores properties the template defines and the item lacks, so an item that merely lost a property looks identical to its template. Missing properties should count, both in the summary and in hasDifferences. The result should also carry a differenceDetails value listing extra and missing categories, and changed, extra and missing properties with their values. Existing fields and summary wording stay as they are.

BuildItemComparison collects differences as short strings and joins them into one summary. For categories it builds two id sets, checks the set difference in both directions, and adds the fixed text "Different categories" if either side has something the other lacks. The ids that triggered it are dropped at once, so whoever reads the result knows a mismatch exists but has to compare the item's listed categories with the template's record to find it.

Properties have the same problem and a worse one. The code turns the template's properties into a dictionary and counts the item properties that are absent from it or hold another value. It never looks from the template towards the item. The comment there admits this: template properties the item lacks are not counted. So the category check works in both directions while the property check works in one, and nothing suggests the reader would want that asymmetry.

The one-way count has a concrete cost. Take a template with Color Red and Size L, and an item with only Color Red. The single item property matches, so propDiffs is 0 and no property text is added. If the name and categories also match, differences is null and hasDifferences is false, although the item has no Size at all. With the new comparison Size lands among the missing properties, the summary reads "1 property difference", and hasDifferences is true.

The second example is the one already used in the comment: template Color Red and Size L, item Color Blue and Weight 2. Today that gives "2 property differences", for Color and Weight. Under the new lines Color is a changed property with template value Red and item value Blue, Weight is an extra property with item value 2, and Size is a missing property with template value L. The summary becomes "3 property differences", which matches the number of entries in the three lists.

I want the summary and the breakdown to come from the same data, so they cannot drift apart. Keeping the current Count expression and computing a separate breakdown beside it would leave two definitions of what a difference is. Instead, the comparison produces the lists first, and the summary is derived from them: the category text appears when either category list has entries, and the property count is the sum of the three property lists.

Another route would be to push names and values into the summary string itself, something like a long sentence per property. I reject that because the summary is a comma-joined string, and property values may contain commas themselves. A consumer that shows the summary in a small space probably also relies on it being short. Leaving the wording alone and adding a structured value next to it gives both kinds of reader what they need.

BuildItemComparison already handles price parsing, direct category ids and source ordering, so I move the two comparisons into helpers of their own, CompareItemCategories and CompareItemProperties. Each takes the item and the template and returns named lists in a tuple. Like the rest of the file they are private static and read only their arguments. The list elements are anonymous objects held in List<object>, the same shape the method already accepts for claims, so no new view model is needed.

For categories I return id and name together rather than the name alone. The comparison is by id, so two distinct categories that happen to share a name would otherwise appear as the same word under both extra and missing, which reads like a bug. With template categories 1 and 2 and item categories 2 and 3, category 3 is extra and category 1 is missing. With 1 and 2 against 2 and 1, both lists are empty and the category text stays absent, as it does now.

A missing template needs care. The present code guards both checks with a null test, so an item without a template gets no differences. If the category helper merely treated a null template as having no categories, every category on the item would show up as extra. So it returns two empty lists before doing anything else when the template is null. A template that exists but has a null Categories collection is still treated as having none, which is how the set construction behaves already.

For properties I keep the existing condition exactly: if the template, its properties or the item's properties are null, nothing is compared. It is tempting to treat null item properties as an empty set, which would now list every template property as missing. But null there probably means the collection was not loaded, and reporting false differences would be worse than reporting none. An item with an empty, non-null collection is different: all the template's properties are then genuinely missing and are listed.

Name matching stays case-sensitive, because the dictionary lookup is and the new set of item property names uses the same default comparison. That makes a template property Size and an item property size two entries, one missing and one extra, where today it is one difference. This is consistent with what the lookup considers equal, and loosening it would quietly change which items match. Duplicate names on the item still count once per occurrence, and duplicate names on the template still make ToDictionary throw, as before.

The custom name stays as text only. The result already carries the item's own name, and the summary already says "Custom name", so a third place for it adds little. It does mean that hasDifferences can be true while every list in differenceDetails is empty, namely when only the name was overwritten. I keep differenceDetails always present with empty lists rather than null, so that a consumer can loop over it without checking first, and I describe this in the method's summary comment.

Each list is ordered by name so that the output does not depend on the order in which the collections happen to load. The existing members of the returned object keep their names and types, and one member is added, so a consumer that reads the old ones by name still finds them. What does change for them is a higher property count, and hasDifferences turning true, where an item lacks template properties. Any view that filters on that flag will probably show more items, which is the intended correction.

Tests should pin down the Color, Size and Weight example with its count of three and the exact contents of each property list, then the item that lacks only Size, since that one flips from no difference to one. Beyond those I would cover a null template giving empty lists and a null summary, null item properties staying silent, the reordered category pair giving nothing, and an overwritten name alone giving "Custom name" with empty lists. The singular and plural forms of the property text also deserve a check, because both now depend on the summed lists. The comments that describe the one-way count have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Static helpers for the inventory controller that shape items, templates, locations and
  * categories into anonymous objects, select-list entries and view models for views and JSON
  * responses. Each helper reads only its arguments. The lookup dictionaries and sets are built by
- * the caller and passed in. BuildLocationOption gets its path from BuildLocationPath, and
+ * the caller and passed in. BuildItemComparison gets its differences from CompareItemCategories
+ * and CompareItemProperties, BuildLocationOption gets its path from BuildLocationPath, and
  * BuildCategoryDisplay gets its source from GetCategorySource. Category sources are worked out
  * with fixed precedence rules: once in BuildItemComparison, once in GetCategorySource with the
  * same order, and once in BuildAssignedCategory with a different order.
@@ -30,8 +31,10 @@
     {
         /// <summary>
         /// Compares an item with its template and returns an anonymous object holding sorted
-        /// categories, a parsed price, any claims, and a comma-joined summary of differences. The
-        /// summary is null when nothing differs.
+        /// categories, a parsed price, any claims, a comma-joined summary of differences, and the
+        /// categories and properties behind that summary. The summary is null when nothing differs.
+        /// The detail lists are always present, and are all empty when there is no template or when
+        /// only the name differs.
         /// </summary>
         private static object BuildItemComparison(
             Item item,
@@ -44,29 +47,15 @@
             if (item.IsNameOverwritten && template != null)
                 differences.Add("Custom name");
 
-            if (template != null)
-            {
-                var templateCatIds = template.Categories?.Select(c => c.Id).ToHashSet() ?? new HashSet<int>();
-                var itemCatIds = item.Categories?.Select(c => c.Id).ToHashSet() ?? new HashSet<int>();
-                // Checks both directions of the set difference, so extra and missing categories
-                // both count. For example, template {1,2} against item {2,3} is flagged, while
-                // {1,2} against {2,1} is not.
-                if (itemCatIds.Except(templateCatIds).Any() || templateCatIds.Except(itemCatIds).Any())
-                    differences.Add("Different categories");
-            }
-
-            if (template != null && item.Properties != null && template.Properties != null)
-            {
-                var tplProps = template.Properties.ToDictionary(p => p.PropertyName, p => p.PropertyValue);
-                // Counts only item properties that are missing from the template or hold a
-                // different value. Template properties the item lacks are not counted. For
-                // example, template {Color:Red, Size:L} against item {Color:Blue, Weight:2} gives
-                // "2 property differences".
-                var propDiffs = item.Properties.Count(ip =>
-                    !tplProps.TryGetValue(ip.PropertyName, out var tplValue) || ip.PropertyValue != tplValue);
-                if (propDiffs > 0)
-                    differences.Add($"{propDiffs} property difference{(propDiffs > 1 ? "s" : "")}");
-            }
+            var (extraCategories, missingCategories) = CompareItemCategories(item, template);
+            if (extraCategories.Any() || missingCategories.Any())
+                differences.Add("Different categories");
+
+            var (changedProperties, extraProperties, missingProperties) = CompareItemProperties(item, template);
+            // The count always equals the number of entries in the three property lists.
+            var propDiffs = changedProperties.Count + extraProperties.Count + missingProperties.Count;
+            if (propDiffs > 0)
+                differences.Add($"{propDiffs} property difference{(propDiffs > 1 ? "s" : "")}");
 
             decimal? price = null;
             // Uses the first property whose name case-insensitively matches any of the three price
@@ -130,6 +119,14 @@
                 price,
                 hasDifferences = differences.Any(),
                 differences = differences.Any() ? string.Join(", ", differences) : null,
+                differenceDetails = new
+                {
+                    extraCategories,
+                    missingCategories,
+                    changedProperties,
+                    extraProperties,
+                    missingProperties
+                },
                 claims = perItemClaims.ContainsKey(item.Id) ? perItemClaims[item.Id] : null
             };
         }
@@ -199,6 +196,38 @@
             return new { name = a.Category.Name, source };
         }
 
+        /// <summary>
+        /// Splits property differences into changed, extra (only on the item) and missing (only on
+        /// the template), each sorted by name. For example, template {Color:Red, Size:L} against
+        /// item {Color:Blue, Weight:2} gives Color changed, Weight extra and Size missing. All
+        /// lists are empty when the template or either property collection is null.
+        /// </summary>
+        private static (List<object> Changed, List<object> Extra, List<object> Missing) CompareItemProperties(
+            Item item,
+            ItemTemplate template)
+        {
+            var changed = new List<object>();
+            var extra = new List<object>();
+            var missing = new List<object>();
+            if (template == null || item.Properties == null || template.Properties == null)
+                return (changed, extra, missing);
+
+            var tplProps = template.Properties.ToDictionary(p => p.PropertyName, p => p.PropertyValue);
+            foreach (var ip in item.Properties.OrderBy(p => p.PropertyName))
+            {
+                if (!tplProps.TryGetValue(ip.PropertyName, out var tplValue))
+                    extra.Add(new { name = ip.PropertyName, itemValue = ip.PropertyValue });
+                else if (ip.PropertyValue != tplValue)
+                    changed.Add(new { name = ip.PropertyName, templateValue = tplValue, itemValue = ip.PropertyValue });
+            }
+
+            var itemPropNames = item.Properties.Select(p => p.PropertyName).ToHashSet();
+            foreach (var tp in tplProps.Where(p => !itemPropNames.Contains(p.Key)).OrderBy(p => p.Key))
+                missing.Add(new { name = tp.Key, templateValue = tp.Value });
+
+            return (changed, extra, missing);
+        }
+
         private static SelectListItem BuildParentItemOption(int id, string name, Item item)
         {
             return new SelectListItem
@@ -231,6 +260,32 @@
             return CategorySource.UserDefined;
         }
 
+        /// <summary>
+        /// Lists the categories only the item has and those only the template has, matched by id
+        /// and sorted by name. For example, template {1,2} against item {2,3} gives 3 as extra and
+        /// 1 as missing, while {1,2} against {2,1} gives nothing. Both lists are empty without a
+        /// template.
+        /// </summary>
+        private static (List<object> Extra, List<object> Missing) CompareItemCategories(Item item, ItemTemplate template)
+        {
+            if (template == null)
+                return (new List<object>(), new List<object>());
+
+            var templateCatIds = template.Categories?.Select(c => c.Id).ToHashSet() ?? new HashSet<int>();
+            var itemCatIds = item.Categories?.Select(c => c.Id).ToHashSet() ?? new HashSet<int>();
+            var extra = item.Categories?
+                .Where(c => !templateCatIds.Contains(c.Id))
+                .OrderBy(c => c.Name)
+                .Select(c => (object)new { id = c.Id, name = c.Name })
+                .ToList() ?? new List<object>();
+            var missing = template.Categories?
+                .Where(c => !itemCatIds.Contains(c.Id))
+                .OrderBy(c => c.Name)
+                .Select(c => (object)new { id = c.Id, name = c.Name })
+                .ToList() ?? new List<object>();
+            return (extra, missing);
+        }
+
         private static CategoryDisplayViewModel BuildCategoryDisplay(
             ItemCategory c,
             HashSet<int> directCategoryIds,
